The database grid form only offers a Save button in its bottom panel. To leave it, users must reach for the window's title-bar close box, and pressing Escape does nothing once no cell is being edited. That is awkward for a form opened over and over from the main menu and from the Muhurtham settings. The button panel should also have a Close button next to Save, and Escape should close the form too. Both must go through the normal closing path, so any unsaved-change handling still runs. The grid and Save behave as they do today.

Today `InitializeComponent` builds three things. There is a `dataGridView1` docked to fill, and a `panelButtons` strip 40 pixels high docked to the bottom. That strip holds one `btnSave`, anchored top-right at (697, 8) with size 75×24. The form wires `FormClosing` to `FormDatabase_FormClosing` but sets neither `CancelButton` nor `AcceptButton`. So the only in-form way out is the title bar, and Escape has no target.

The main form probably opens this as an MDI child for many tables, and the Muhurtham screen opens it for its settings table. A visible Close button and Escape support would make it quicker to dismiss.

I want to place a second button, `btnClose`, in the same panel to the left of Save. Save sits at x = 697 and is 75 wide, which leaves a 12-pixel right margin inside the 784-wide client area. Putting Close at x = 616 gives the same 6-pixel gap a designer would normally leave: 616 + 75 = 691, and 697 − 691 = 6. It gets the same top-right anchor, so both buttons stay pinned to the right edge when the form is resized. Tab order keeps Save at 0 and gives Close 1. The new field is `protected` like the others, so derived forms such as `FormCustomer` and `FrmLatLon` inherit it the same way they inherit `btnSave`. It is worth checking that neither of them already declares a member called `btnClose`. If one does, that member would now hide the base field.

For the click itself I considered relying only on `DialogResult.Cancel` on the button. That closes a form shown with `ShowDialog`, but does nothing for a modeless MDI child. The main form almost certainly opens this form that way, since its children are enumerated as forms of type `FormDatabase`. So the button needs a real `Click` handler that calls `this.Close()`. Routing through `Close()` rather than hiding or disposing matters. It raises `FormClosing`, so `FormDatabase_FormClosing` still gets its chance to act; it probably prompts about unsaved edits. Because this is a partial class, the small handler can live in this file next to the layout code that references it, so nothing outside it needs to change.

Escape comes from assigning `this.CancelButton = this.btnClose`. WinForms then turns Escape into a `PerformClick` on that button, which runs the same handler. Assigning a cancel button whose `DialogResult` is `None` makes WinForms set it to `Cancel`. For a modeless form that is harmless. For a modal caller it simply means the dialog also reports `Cancel` when Close is used, which is the natural result.

One edge case is a user editing a grid cell. `DataGridView` handles Escape itself while in edit mode: it cancels the cell edit and consumes the key, so the first Escape only cancels the edit. A second Escape, with no edit in progress, reaches the form and closes it. That is the behaviour I want, because a single Escape must not throw away the whole form mid-edit.

Take as an example opening the form for "Select * From HeadStrings". Today pressing Escape with the grid focused and not editing does nothing, and the panel shows only "&Save". With the new layout the panel shows "&Close" then "&Save". Pressing Escape, Alt+C or clicking Close calls `Close()`, which fires `FormClosing` exactly as the title-bar box does. Save keeps its position, text, tab index and handler.

A test should build `FormDatabase("Head strings", "Select * From HeadStrings")` as the existing register tests do. It should assert that `panelButtons.Controls` contains both buttons, that `CancelButton` is the Close button, and that `btnClose.PerformClick()` leads to the form closing. A second case can open a cell for editing and check that the first Escape leaves the form open.

@@ -6,6 +6,7 @@
         protected System.Windows.Forms.DataGridView dataGridView1;
         protected System.Windows.Forms.Panel panelButtons;
         protected System.Windows.Forms.Button btnSave;
+        protected System.Windows.Forms.Button btnClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +22,7 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -34,6 +36,7 @@
             // 
             // panelButtons
             // 
+            this.panelButtons.Controls.Add(this.btnClose);
             this.panelButtons.Controls.Add(this.btnSave);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Name = "panelButtons";
@@ -51,10 +54,22 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnClose.Location = new System.Drawing.Point(616, 8);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 24);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "&Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // FormDatabase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(784, 461);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.panelButtons);
@@ -64,5 +79,10 @@
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
